When the saved settings file is damaged or has no settings root, the provider silently starts from an empty document, and the next save can replace whatever the user had. Keep a copy of such a file next to it before falling back, so the contents can still be recovered by hand. A first run, healthy files and start-up with defaults must behave as they do now.

The fallback at the end of the document getter tests one thing: whether a settings root can be selected from the loaded document. If not, it swaps in the result of GetBlankXmlDocument, which holds a declaration and an empty root. The comment there admits that three situations are treated alike: a missing file, a failed load and a document without the root. For a missing file that is right. For the other two there is a file with the user's data in it, and nothing in this branch sets it aside. The next save probably goes to the same _filePath, at which point the old content is gone for good.

I want to act exactly where the decision to discard is made, because that one condition already covers both damaged cases. Handling it where load exceptions are caught would miss a well-formed file with a different root, which loads without any error. I also prefer copying to moving: the file stays where it is until something really saves over it, so a session that only reads leaves the settings path as it was. Stopping with an error instead would break the provider's habit of carrying on with defaults, which the fallback clearly intends.

Take a file cut off after its opening settings and userSettings tags. No complete root comes out of it, so today SelectSingleNode gives null and the blank document takes over with no trace of the old text kept. With the change the same blank document is used, but the truncated file is first copied to the same path with .bak appended. With no file at all, the blank document is used both before and after, and no copy appears, because the existence check returns early.

A few cases need care. A zero-length file has nothing to recover, and copying it could wipe out a useful earlier copy, so it is skipped. I use one fixed name and overwrite it, since a damaged file that is never saved over would otherwise yield another copy at every start; the price is that only the latest damaged file with content is kept. The copy itself can fail, for instance when another process holds the file or the folder is read-only. This runs inside a property getter, so the failure has to be traced and swallowed, or a rescue attempt would stop the settings from loading at all.

Tests should pin down that a truncated file and a well-formed file with another root each leave a .bak with identical bytes, while the getter still yields an empty settings root. They should also check that a missing file, an empty file and a healthy file produce no copy, that an existing .bak survives an empty file, and that a target that cannot be written does not make reading settings throw.

@@ -63,7 +63,12 @@
                     // Covers a missing file, a failed load or a document without a settings root.
                     // In each case an empty document with just the root is used.
                     if (_settingsFile?.SelectSingleNode(_rootNodeName) == null)
+                    {
+                        // The next save replaces the file on disk, so its content is set aside
+                        // first.
+                        BackUpUnusableFile();
                         _settingsFile = GetBlankXmlDocument();
+                    }
                 }
 
                 return _settingsFile;
@@ -176,6 +181,32 @@
             return settingsNode;
         }
 
+        private void BackUpUnusableFile()
+        {
+            // Copies the settings file next to itself so that the user can recover it by hand. A
+            // failure is only traced, since the app can still run with defaults.
+            try
+            {
+                // A missing file is a normal first run. An empty one holds nothing to recover and
+                // must not replace an earlier, more useful copy.
+                var file = new FileInfo(_filePath);
+                if (!file.Exists || file.Length == 0)
+                {
+                    return;
+                }
+
+                // A single fixed name keeps copies from piling up when the damaged file is read
+                // on several starts without being saved.
+                var backupPath = _filePath + ".bak";
+                file.CopyTo(backupPath, true);
+                Trace.TraceWarning("The settings file could not be used. A copy was kept at " + backupPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(ex.ToString());
+            }
+        }
+
         private static XmlDocument GetBlankXmlDocument()
         {
             // Holds only an XML declaration and an empty settings root. GetSettingsNode adds
